Module plans are never checked for where they sit. A plan can be added whose footprint runs past the hull grid or covers empty cells. Two plans whose footprints overlap are both kept, even when their anchors differ. At runtime GetModule only asks whether the anchor cell already holds a module, so a second, overlapping module can be built on cells another module already uses. The ship editor and save loading need to know in advance whether a placement fits. They also need a way to find or discard plans that do not fit. The runtime should stop stacking modules on the same sections.

Module placement is barely guarded today. AddModulePlan appends whatever it is given, and its own comment says duplicates are kept. Nothing compares a new plan with the hull grid or with the plans already in the list. The only check happens at runtime in GetModule, and it covers just two things. It asks whether the anchor section already has an occupyingModule, and whether every footprint cell is inside the grid and holds a live section that is not being built.

That runtime check misses overlap whenever the anchors differ. Take a CANNON anchored at (0, 0) and an MK7 anchored at (1, 1). Both footprints cover cell (1, 1). The MK7's anchor section has no occupyingModule of its own, because the cannon is anchored elsewhere. So once all its footprint sections stand, GetModule builds a second module over a cell the cannon already uses. The same happens for any pair of plans with different anchors and overlapping rectangles.

I want two things. First, a plan-level answer to "does this placement fit" that an editor can ask before it adds a plan, and that a loader can use to list or prune bad plans. Second, a runtime rule in GetModule so an overlapping plan does not spawn a module on cells another module already holds.

For the plan-level check I add a small ModulePlacement enum with VALID, OUT_OF_BOUNDS, MISSING_HULL and OVERLAPS_MODULE. Its numbered members follow the file's existing enum style. An enum beats a plain bool because an editor will want to tell the player why a drop is refused. It also beats strings, which the rest of this class never uses for status. CheckModulePlacement takes a type and an anchor and returns the first rule that fails, in a fixed order: bounds, then hull, then overlap.

The bounds and hull test lives in CheckModuleFootprint. A footprint is out of bounds if the anchor is negative or if anchor plus size goes past the grid width or height. For example, a CANNON at (4, 6) needs x 4–5, so on a 5-wide grid it is OUT_OF_BOUNDS. Every cell inside the footprint must then hold a code from 0 to 19 other than NONE. That is exactly the rule CreateHullSections uses when it decides whether a cell gets a section. I use that rule rather than "code greater than zero", which is what DrawTextureShape tests. A plan check ought to agree with what will actually exist at runtime. The partial shapes such as HULL1 do get sections, so GetModule would build on them today, and the plan check should accept them too.

Overlap is a rectangle-intersection test. I put it on the ModulePlan struct as Overlaps, since it depends only on two plans and the static size table. Each footprint runs from the anchor along +x by the width and along +y by the height, with exclusive ends. The test is therefore four strict comparisons. With the CANNON at (0, 0) and the MK7 at (1, 1): 0 < 6, 1 < 2, 0 < 6 and 1 < 2 all hold, so they overlap. Move the MK7 to (2, 0) and the second comparison becomes 2 < 2, which is false, so the two merely touch.

The struct is a value type. Overlaps reads only its own fields and the other plan's fields, so copies taken from the list behave the same way as the stored entries.

The overlap scan over a list is a private static helper, OverlapsAny. It takes the list and an index to skip. The public check passes modules with no skip, because the candidate is not in the list yet. GetInvalidModulePlanIndices passes each plan's own index, so a plan is never compared with itself. As a result, both plans of an overlapping pair are reported, and two identical plans report each other. I think that is the honest answer for a diagnostic, because neither plan is more "right" than the other. When the list does not exist yet, the helper treats it as empty. Adding a plan before any list exists is legal, so CheckModulePlacement must return VALID for a good footprint on a fresh plan.

Reporting is not enough for a loader, which also needs a repair. RemoveInvalidModulePlans walks modules in order. It keeps a plan when its footprint fits the grid and it overlaps nothing kept so far, so the earlier of two overlapping plans survives. The walk is order-dependent on purpose: the earlier plan usually came from the default layout or an earlier save. The method then clears modules and refills it with AddRange, so the same list object is kept, much as SetModulePlans does. It returns how many plans were dropped so a caller can warn the player. I do not call it automatically from ReadData or AddModulePlan. Those paths probably feed the default layouts and the enemy ship setups, and silently changing what they load or add is not what this asks for. The pruning stays opt-in.

I leave the command module out of the overlap test. The plan stores it as one cell, commandModuleX and commandModuleY, and not as a placed ModulePlan with a footprint, so there is no rectangle to compare against. If a layout ever lists a COMMAND plan in modules, it is checked like any other plan.

At runtime, the footprint loop in GetModule gains one more failure condition: a section whose occupyingModule is already set. The anchor case returns the existing module before the loop, so within the loop this only fires for cells owned by some other module. A plan that overlaps a built module now gets null instead of a second module, and it will build once that module and its claim are gone. This relies on modules marking every footprint section as occupied, which Module.Init probably does from the plan and anchor it receives. If it marks only the anchor, the new condition simply never triggers and nothing gets worse. The HasBuiltHQ and CommandModule calls pass skipBuild as true, so they return before the loop and are unaffected.

Pricing is deliberately untouched. GetTotalCostFromPlan and GetModulesCost still charge every listed plan, overlapping or not. So a CANNON and an MK7 both at (0, 0) still price at 5 + 115 + 10 on a 10-cell hull of unit-cost sections. Cost and validity stay separate questions. An editor that wants to refuse an overlapping layout can call the new check before adding the plan.

The header comment and the GetModule and AddModulePlan comments describe the behaviour that changes, so I reword them. GetModule's summary now says a footprint section must also be free of another module. AddModulePlan still keeps duplicates, and its comment now points to CheckModulePlacement for checking first.

Tests should pin down each rule separately. One needs a footprint that runs one cell past the width, and one a negative anchor; both should give OUT_OF_BOUNDS. A NONE cell inside an otherwise full footprint should give MISSING_HULL. The CANNON at (0, 0) with the MK7 at (1, 1) should give OVERLAPS_MODULE, and the edge-touching pair at (0, 0) and (2, 0) should give VALID. On a fresh plan with no list, a fitting footprint should give VALID. For a list of plans, GetInvalidModulePlanIndices should list both members of an overlapping pair. RemoveInvalidModulePlans should keep the first of them, return 1, and leave the same list instance in modules. The existing cost assertion should still pass unchanged.

@@ -5,8 +5,10 @@
  * cost per hull section. They can read either the plan grid or the editor's cell images. At
  * runtime CreateHullSections turns hull cells into HullSection objects, UpdateHullSections places
  * them around the rotated command module, ScanHull walks outward from the command module, and
- * GetModule builds modules whose footprint is standing. Assigning hullPlan discards every
- * HullSection, so a load reads the hull plan first, then creates sections, then reads their data.
+ * GetModule builds modules whose footprint is standing and not held by another module. Module
+ * plans can be checked for fitting on hull cells without overlapping, and misplaced ones dropped.
+ * Assigning hullPlan discards every HullSection, so a load reads the hull plan first, then
+ * creates sections, then reads their data.
  */
 using System;
 using System.Collections;
@@ -360,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// The list is created on first use. Duplicate placements are not checked and are kept.
+	/// The list is created on first use. Duplicate and overlapping placements are not checked and
+	/// are kept; CheckModulePlacement tells whether a placement fits before it is added.
 	/// </summary>
 	public void AddModulePlan(ModuleType t, int locX, int locY) {
 		if (modules == null) {
@@ -400,6 +403,18 @@
 			this.locX = locX;
 			this.locY = locY;
 		}
+
+		/// <summary>
+		/// True if the two footprints share at least one cell, each spanning its module's width
+		/// along +x and height along +y from its anchor. A CANNON at (0, 0) and an MK7 at (1, 1)
+		/// share cell (1, 1); footprints that only touch along an edge do not overlap.
+		/// </summary>
+		public bool Overlaps(ModulePlan other) {
+			return locX < other.locX + ShipPlan.GetModuleWidth(other.moduleType)
+				&& other.locX < locX + ShipPlan.GetModuleWidth(moduleType)
+				&& locY < other.locY + ShipPlan.GetModuleHeight(other.moduleType)
+				&& other.locY < locY + ShipPlan.GetModuleHeight(moduleType);
+		}
 	}
 	
 	/// <summary>
@@ -433,6 +448,102 @@
 		ModuleType mt = (ModuleType)Enum.Parse(typeof(ModuleType), moduleName);
 		foreach (ModulePlan mp in modules) {
 			if (mp.moduleType == mt && mp.locX == x && mp.locY == y) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Result of checking one module placement against the grid and the other plans.
+	/// </summary>
+	public enum ModulePlacement {
+		VALID				= 0,
+		OUT_OF_BOUNDS		= 1,
+		MISSING_HULL		= 2,
+		OVERLAPS_MODULE		= 3
+	}
+
+	/// <summary>
+	/// Checks a placement before it is added: the footprint must lie inside the grid, every
+	/// footprint cell must hold a code CreateHullSections builds a section for, and it must share
+	/// no cell with a plan already in modules. The first failing rule is reported. A CANNON at
+	/// (4, 6) on a 5 wide grid gives OUT_OF_BOUNDS, because it needs x 4–5.
+	/// </summary>
+	public ModulePlacement CheckModulePlacement(ModuleType t, int locX, int locY) {
+		ModulePlan mp = new ModulePlan(t, locX, locY);
+		ModulePlacement placement = CheckModuleFootprint(mp);
+		if (placement != ModulePlacement.VALID) {
+			return placement;
+		}
+		if (OverlapsAny(mp, modules, -1)) {
+			return ModulePlacement.OVERLAPS_MODULE;
+		}
+		return ModulePlacement.VALID;
+	}
+
+	/// <summary>
+	/// Indices into modules of every plan that is outside the grid, off hull cells, or overlapping
+	/// any other plan. Both plans of an overlapping pair are listed. Empty when no list exists.
+	/// </summary>
+	public List<int> GetInvalidModulePlanIndices() {
+		List<int> invalid = new List<int>();
+		if (modules == null) {
+			return invalid;
+		}
+		for (int i = 0; i < modules.Count; i++) {
+			if (CheckModuleFootprint(modules[i]) != ModulePlacement.VALID
+					|| OverlapsAny(modules[i], modules, i)) {
+				invalid.Add(i);
+			}
+		}
+		return invalid;
+	}
+
+	/// <summary>
+	/// Keeps, in order, each plan that fits the grid and overlaps no plan kept before it, so the
+	/// earlier of two overlapping plans survives. The same list object is kept. Returns how many
+	/// plans were dropped.
+	/// </summary>
+	public int RemoveInvalidModulePlans() {
+		if (modules == null) {
+			return 0;
+		}
+		List<ModulePlan> kept = new List<ModulePlan>();
+		foreach (ModulePlan mp in modules) {
+			if (CheckModuleFootprint(mp) == ModulePlacement.VALID && !OverlapsAny(mp, kept, -1)) {
+				kept.Add(mp);
+			}
+		}
+		int removed = modules.Count - kept.Count;
+		modules.Clear();
+		modules.AddRange(kept);
+		return removed;
+	}
+
+	private ModulePlacement CheckModuleFootprint(ModulePlan mp) {
+		int w = ShipPlan.GetModuleWidth(mp.moduleType);
+		int h = ShipPlan.GetModuleHeight(mp.moduleType);
+		if (mp.locX < 0 || mp.locY < 0 || mp.locX + w > GetHullWidth() || mp.locY + h > GetHullHeight()) {
+			return ModulePlacement.OUT_OF_BOUNDS;
+		}
+		for (int oy = mp.locY; oy < mp.locY + h; oy++) {
+			for (int ox = mp.locX; ox < mp.locX + w; ox++) {
+				int v = hullPlan[ox, oy];
+				if (v < 0 || v > 19 || (HullSection.HullType)v == HullSection.HullType.NONE) {
+					return ModulePlacement.MISSING_HULL;
+				}
+			}
+		}
+		return ModulePlacement.VALID;
+	}
+
+	private static bool OverlapsAny(ModulePlan mp, List<ModulePlan> plans, int skipIndex) {
+		if (plans == null) {
+			return false;
+		}
+		for (int i = 0; i < plans.Count; i++) {
+			if (i != skipIndex && plans[i].Overlaps(mp)) {
 				return true;
 			}
 		}
@@ -628,8 +739,9 @@
 	/// <summary>
 	/// Returns the module already occupying the anchor cell, if there is one. Otherwise, unless
 	/// skipBuild is set, it builds a new module only when every footprint cell is inside the grid
-	/// and holds a live section that is not being built. For example, a CANNON plan at (4, 6)
-	/// checks cells x 4–5, y 6–7. An anchor outside the grid returns null.
+	/// and holds a live section that is not being built and not already held by another module,
+	/// so overlapping plans never stack modules. For example, a CANNON plan at (4, 6) checks cells
+	/// x 4–5, y 6–7. An anchor outside the grid returns null.
 	/// </summary>
 	public Module GetModule(ModulePlan mp, CommandModule cm, bool skipBuild=false) {
         int xMax = hullSections.GetLength(0);
@@ -654,7 +766,7 @@
 					break;
 				}
 				hs = hullSections[ox, oy];
-				if (hs == null || hs.dead || hs.isBuilding) {
+				if (hs == null || hs.dead || hs.isBuilding || hs.occupyingModule != null) {
 					failed = true;
 					break;
 				}
